Expiry dates in the purchase grid are accepted only as exactly two digits, a slash and two digits. Entries such as "8/28" or "08/2028" are rejected and reset to "00/00", so users have to retype them. These common forms should be accepted and stored in the usual MM/YY form, and the warning should name the forms that are accepted.

When editing ends on the AExpiryDt column, the validation trims the text into cellVal. It then requires the whole value to match ^\d{2}/\d{2}$. Anything else shows "Expiry Date must be in MM/YY format (Example: 08/28).", resets the cell to "00/00" and returns. Only a matching value goes on to the month range check and the expiry comparison against DateTime.Today. So a single-digit month like "8/28", or a four-digit year like "08/2028", is thrown away even though its meaning is clear. People often copy the four-digit year straight from the pack.

I want to normalise these forms before the strict shape check runs, instead of loosening that check. The code after it relies on the strict shape. It takes the month from Substring(0, 2) and the year from Substring(3, 2), and the comment there says the parses cannot fail because of the pattern. Rewriting cellVal into canonical MM/YY first keeps those assumptions true. It also keeps the stored cell value in the same MM/YY form as before, so nothing that saves or reads the column sees a new format. Writing the normalised text back to cell.Value means the grid shows exactly what was validated. The handler already writes to the edited cell in other branches, so this fits the file's style.

The normalising pattern is ^(\d{1,2})/(?:20)?(\d{2})$. The month group is left-padded to two digits, and the optional "20" prefix is dropped from a four-digit year. I limit four-digit years to the 20xx range on purpose, because fullYear is always built as 2000 + year. Accepting "08/1928" and silently turning it into 2028 would be wrong. So that input still fails the strict check and gets the existing warning. "08/20" still works: the optional prefix backtracks, so the two digits are read as the year, not as a century. A month like "13/2028" becomes "13/28" and is then rejected by the month range check as before. "0/28" becomes "00/28" and is also rejected there. Input that does not match the pattern is left untouched and handled by the old check.

Some example inputs. "8/28" is rejected and reset to "00/00" today. With the new lines it becomes "08/28", passes the shape and month checks, and is accepted if August 2028 has not passed. "08/2028" is likewise rejected today and becomes "08/28". "08/28" is unchanged by the normalisation and behaves exactly as now. Besides the warning text, which now lists the accepted forms, I update the comment on two-digit years. The year reaching that point has always been reduced to two digits.

A test should pin down these cases. "8/28" and "08/2028" should both end as "08/28". "08/20" should be read as August 2020 and, being past, reset to "00/00" as expired. "08/1928" should still be rejected with the cell reset to "00/00". "13/2028" should fail on the month check, not the shape check.

@@ -123,11 +123,22 @@
                 // ---- Expiry Date MM/YY validation ----
                 if (columnName == "AExpiryDt")
                 {
+                    // Common shorthand is rewritten to MM/YY first: a single-digit month is
+                    // padded and a 20xx four-digit year is cut to two digits, so "8/28" and
+                    // "08/2028" both become "08/28". Other years, such as "08/1928", are left
+                    // as typed and fail the shape check below.
+                    Match expiryMatch = Regex.Match(cellVal, @"^(\d{1,2})/(?:20)?(\d{2})$");
+                    if (expiryMatch.Success)
+                    {
+                        cellVal = expiryMatch.Groups[1].Value.PadLeft(2, '0') + "/" + expiryMatch.Groups[2].Value;
+                        cell.Value = cellVal;
+                    }
+
                     // The pattern only checks the shape: two digits, a slash, two digits. The
                     // month range and the expiry date are checked separately below.
                     if (!Regex.IsMatch(cellVal, @"^\d{2}/\d{2}$"))
                     {
-                        MessageBox.Show("Expiry Date must be in MM/YY format (Example: 08/28).",
+                        MessageBox.Show("Expiry Date must be in MM/YY or MM/YYYY format (Example: 08/28 or 08/2028).",
                             "Invalid Expiry Date", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         cell.Value = "00/00";
                         return;
@@ -149,7 +160,8 @@
                     }
 
                     // Two-digit years are always placed in the 2000s, so "08/28" means August
-                    // 2028.
+                    // 2028. A four-digit entry such as "08/2028" has already been reduced to
+                    // "08/28" above, so it lands on the same date.
                     int fullYear = 2000 + year;
                     DateTime expiry = new DateTime(fullYear, month, 1);
                     // This moves to the last day of the expiry month. 2028-08-01 plus one month
